The Hearts tests encode the penalty card rule (a heart is worth 1, the queen of spades 13) twice: once when the expected round score is computed and once when the shooting-the-moon test picks the cards to give the shooter. The rule should be stated in one place, so the two tests cannot drift apart.

Two tests spell out which taken cards score. RoundPoints_QueenOfSpadesCounts13_AndEachHeart1 walks each player's tricks with an if / else-if chain. It adds 1 for a heart and 13 when the suit is spades and the type is the queen. ShootingTheMoon_ScoresAsTheHouseRuleSays repeats the same suit and type test as one combined condition to decide which cards move to the shooter's trick pile. Both express "this card carries penalty points", but they are written out separately. If one were changed, for example to count a different card, the other would silently keep the old rule. The expected scores and the moved cards would then disagree without any failure pointing at the cause.

I want one static helper next to the other small helpers, below PassDisabled. It takes a card and returns the points it is worth: 1 for a heart, 13 for the queen of spades, 0 for anything else. The round-points test then adds that value for every card in the tricks. The moon test moves a card when its value is above zero. A boolean "is penalty card" helper would cover only the moon test and still leave the 1 and 13 inside the round-points loop. Returning the points covers both uses with one definition.

Nothing observable changes. A queen of spades gives 13 under the old else-if branch, and the helper also returns 13. In the moon test, both the old condition and the new greater-than-zero check move it. A three of clubs adds 0 and is not moved, before and after. A heart adds 1 and is moved, as today. The card sets in the two tests stay the same, so the 26 that the theory's doc comment builds from 13 + 13 still holds. The comments about the shooter receiving every heart and the queen of spades remain true.

This only restructures test code and adds no new checks. The two existing tests pin the behaviour: the raw round count is compared against PointType.Turn and PointType.Round, and the Add and Deduct cases check the shooter and the other players.

@@ -164,6 +164,19 @@
 		void PassDisabled()
 		{
 			SetRule(HeartsHR.Property.Passing, (int)HeartsHR.ValuePassing.Disabled);
+		}
+
+		/// <summary>
+		/// The points a taken card is worth in a round: 1 for each heart, 13 for the queen of
+		/// spades and 0 for any other card.
+		/// </summary>
+		static int PenaltyPoints(ICardEx card)
+		{
+			if (card.Suite == CardSuite.Hearts)
+				return 1;
+			if (card.Suite == CardSuite.Spades && card.TypeId == CardTypeId.Queen)
+				return 13;
+			return 0;
 		}
 
 		[Fact]
@@ -322,12 +335,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				foreach (ICardEx card in Cards(m_world.PlayerListEx[i].TricksEx.CardsEx))
-				{
-					if (card.Suite == CardSuite.Hearts)
-						expected[i] += 1;
-					else if (card.Suite == CardSuite.Spades && card.TypeId == CardTypeId.Queen)
-						expected[i] += 13;
-				}
+					expected[i] += PenaltyPoints(card);
 			}
 
 			StepUntil(() => m_world.Round == 1);
@@ -368,7 +376,7 @@
 				// this loop.
 				foreach (ICardEx card in Cards(tricks))
 				{
-					if (card.Suite == CardSuite.Hearts || (card.Suite == CardSuite.Spades && card.TypeId == CardTypeId.Queen))
+					if (PenaltyPoints(card) > 0)
 						m_world.MoveCard(shooter.TricksEx.CardsEx, tricks, card);
 				}
 			}
